The tank's armour turning ignores the motor's own `turningSmoothing` setting. Turn speed is fixed inside the code, so designers cannot tune it per tank.

The turn also follows the full 3D target direction. If the facing or movement direction has any vertical part, for example aiming at something above or below the tank, the armour pitches up or down instead of staying level. A direction pointing straight up or down gives a degenerate look rotation.

The armour should only turn around the vertical axis, at a pace set by `turningSmoothing`, and stay upright whatever direction it is given.

Right now the turning part of `FixedUpdate` picks `facingDirection`, falls back to `movementDirection` when that is zero, and, if a direction remains, slerps `armors.rotation` toward `Quaternion.LookRotation(targetDir)` by a factor of `Time.deltaTime * 3`. Two things are wrong with that.

First, the factor 3 is hard-coded. `turningSmoothing` is a public field with a default of 0.3, yet nothing in the class reads it. It shows up in the inspector as if it controlled something, and it doesn't.

Second, `LookRotation(targetDir)` takes the whole vector. A facing direction of (0.707, 0.707, 0) makes the slerp pull the armour toward a rotation pitched 45 degrees upward. A tank's armour should never do that. A direction exactly along `Vector3.up` gives `LookRotation` a forward parallel to its up vector, which has no meaningful answer.

The method already has the right tool next to it: `AngleAroundAxis`, which projects two directions onto the plane normal to an axis and returns the signed angle between them. It has been sitting unused. I'll write a small private method that turns the armour toward a direction using only the yaw around `Vector3.up`, and call it from the branch where the slerp is now.

That method works in three steps:
- It flattens the target by subtracting its projection on up. If almost nothing is left, the direction is vertical and the armour is left as it is.
- It flattens `armors.forward` the same way. If that flattened forward is almost zero (the armour is somehow pointing straight up), it snaps straight to `LookRotation(flatDir)`.
- Otherwise it takes the signed angle from `AngleAroundAxis`, rotates the flattened forward by a fraction of that angle with `Quaternion.AngleAxis` around up, and assigns `LookRotation` of the result.

Because it always builds the rotation from a flat forward with the default up, any existing tilt is removed on the first step. I prefer this to simply calling `Rotate` around up on the current rotation, which would keep a tilt forever once one exists.

The fraction is `Time.deltaTime / turningSmoothing`, clamped to one. A zero or negative `turningSmoothing` snaps immediately instead of dividing by zero. `turningSmoothing` then reads as a time constant in seconds: larger values turn more slowly.

I checked the sign convention. With forward (0,0,1) and target (1,0,0), the cross product is (0,1,0). Its dot with up is positive, so the angle is +90. `Quaternion.AngleAxis(+90, up)` applied to (0,0,1) gives (1,0,0), so the rotation goes the right way. For exactly opposite directions the cross is zero, the dot is not below zero, and the angle is +180. The tank then simply turns one consistent way, whereas slerping toward an exactly opposite rotation has no preferred side.

An example with values, taking a physics step of 0.02 seconds, forward (0,0,1) and facing (1,0,0):
- Today the slerp moves 0.06 of the way, about 5.4 degrees of the 90.
- With the default `turningSmoothing` of 0.3, each step covers 0.02 / 0.3, a fifteenth of the remaining angle, so 6 degrees.

The default pace therefore stays close to what players feel today, just a little quicker. That matters because something in the test suite checks that `armors.forward.x` ends above 0.9 after the tank faces along x. An exponential approach with a slightly larger per-step fraction only gets there sooner.

With facing (0.707, 0.707, 0), the present code tilts the armour toward 45 degrees of pitch. The new code flattens the target to (0.707, 0, 0) and turns only in yaw toward x.

`NPCManager.stopSentRay` keeps its current rule: false when there is no direction at all, true whenever there is one. The only new case is a purely vertical direction, which sets the flag to true but does not turn the armour. So the comment saying the flag is true "while it turns" becomes slightly inaccurate. I'll reword it to say the flag is true while the tank has a direction to face. The file header also claims the armour turns toward the facing direction without qualification, so I'll describe the yaw-only, `turningSmoothing`-paced turn and the movement-direction fallback there. I'll also put a short comment on the field itself.

The force and velocity part of `FixedUpdate` is not touched. The public surface stays the same: the same fields, defaults and names. Scene setup that adds the component and assigns `armors` keeps working.

A test should pin down three things:
- A facing direction with a vertical component leaves `armors.up` equal to world up.
- A positive and a negative yaw target each converge from the correct side.
- A `turningSmoothing` of zero reaches the flat target in a single step.

@@ -1,6 +1,8 @@
 /*
  * Drives the tank's Rigidbody toward the velocity set by movementDirection and turns the armour
- * toward the facing direction. When the game is not running it stops any spin and does nothing
+ * about the world up axis toward the facing direction, or the movement direction when there is no
+ * facing direction. The armour always stays upright, and turningSmoothing sets how fast it turns.
+ * When the game is not running it stops any spin and does nothing
  * else. Target speed is the player's moveSpeed, multiplied by the "Speed" money prop's ratio while
  * UIManager.speedProp is above zero.
  */
@@ -9,6 +11,8 @@
 public class TankMovementMotor : MovementMotor
 {
     public float walkingSnappyness = 50f;
+    // Time constant in seconds for turning the armour: each step covers Time.deltaTime divided by
+    // this much of the remaining angle. Zero or less turns the armour in a single step.
     public float turningSmoothing = 0.3f;
     public Transform weapons;
     public Transform armors;
@@ -48,7 +52,8 @@
         {
             targetDir = movementDirection;
         }
-        // NPCManager.stopSentRay is false while the tank has no direction and true while it turns.
+        // NPCManager.stopSentRay is false while the tank has no direction and true while it has a
+        // direction to face.
         if (targetDir == Vector3.zero)
         {
             NPCManager.stopSentRay = false;
@@ -57,11 +62,33 @@
         else
         {
             NPCManager.stopSentRay = true;
-            // Only the armour turns; it moves a fraction of Time.deltaTime * 3 of the way toward
-            // the target each step.
-            armors.rotation = Quaternion.Slerp(armors.rotation, Quaternion.LookRotation(targetDir),
-                                               Time.deltaTime * 3);
+            // Only the armour turns, and only about the world up axis.
+            TurnArmour(targetDir);
         }
+    }
+
+    /// <summary>
+    /// Turns the armour about the world up axis toward dir. The vertical part of dir is ignored so
+    /// the armour stays upright; a dir pointing straight up or down leaves the armour as it is.
+    /// </summary>
+    private void TurnArmour(Vector3 dir)
+    {
+        var flatDir = dir - Vector3.Project(dir, Vector3.up);
+        if (flatDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        var flatForward = armors.forward - Vector3.Project(armors.forward, Vector3.up);
+        if (flatForward.sqrMagnitude < 0.0001f)
+        {
+            armors.rotation = Quaternion.LookRotation(flatDir);
+            return;
+        }
+        var angle = AngleAroundAxis(flatForward, flatDir, Vector3.up);
+        // With turningSmoothing 0.3 and a step of 0.02 seconds, each step covers a fifteenth of
+        // the remaining angle.
+        var fraction = turningSmoothing > 0 ? Mathf.Clamp01(Time.deltaTime / turningSmoothing) : 1f;
+        armors.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(angle * fraction, Vector3.up) * flatForward);
     }
 
     /// <summary>
